The pop-up tests mostly follow the accepting answer of each alert. The declining and repeated paths are not checked. Nothing confirms that these leave things alone:

- "Not now" on the rating request
- declining a reset
- "Update" on the version alert, and whether a later check still asks
- turning the weekly reminder on twice
- reaching the game-over threshold after ads have been removed
- the custom pop-up switch, which should keep the native alert from appearing

These are the paths where a slip would quietly lose progress, nag paying users or stack notifications, so each one needs a check.

The suite drives native alerts through the log. A request prints `ShowAlert(title, message, buttons)`, and `Answer(n)` runs the action behind button n. Most cases pick the answer that does something: rate now, reset, remove ads, quit. The answers that should do nothing get far less attention. A broken "Not now" that still writes the rating version, or a cancelled reset that still wipes the saved picture, would pass today. So would a second weekly switch-on that stacks a third notification, or a game over that opens the remove-ads panel for someone who already paid. Each of these is a user-facing regression, and none needs new infrastructure to catch. The harness already offers everything needed.

The approach is to add focused facts beside the tests they complement rather than piling more steps into the existing long tests. The existing tests share static state across their steps. The first test, for instance, walks through rating, more games, soft version, adblock and exit in one run. Appending a "Not now" step there would make its expectations depend on what the earlier answers stored. A separate fact that starts from `Launch()` keeps the preconditions obvious. It also lets the assertion about `KRateUsVersion` being empty mean "never written" rather than "written earlier and somehow kept".

For the rating decline, I request `RatingButton`, answer 1 and check two things. First, the output since the request holds no `OpenURL` at all. Second, `DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KRateUsVersion)` is still `string.Empty`. The empty-string expectation rests on the same convention the permission test uses for `KAppInstalledDate` before anything records it, so an unset key probably reads back as empty here too. Under the current code this path is simply never run. Under the new fact, answer 1 on a fresh launch must leave the key at "" where answer 0 would have set it to "1.0".

The reset decline mirrors the reset test exactly up to the answer. It clicks "Animal", opens `Animal_0` through `OnItemClick`, colours cell (0, 0) and calls `SaveProgress()`. Then it reads the stored copy with `GetDataWithoutKey(Constants.PROGRESS_PREFIX + "Animal_0", string.Empty)` and asserts the copy is not empty. That guard matters: if saving produced nothing, an equality check after the cancel would pass trivially. After `Answer(1)` and the same `Engine.Run(0.35f)` used for the replay delay, the stored string must equal the one read before. The accepting answer leaves "" there. The declining one must leave the saved progress byte for byte.

For the custom pop-up I want proof that the switch really replaces the native alert rather than showing the panel on top of one. Today that test calls `Launch()` and sets `PhoenixPopupModel.IsCustomAlwaysPopUp = true` without first draining the log. Any start-up line would therefore land in the first read. I add a bare `Output()` right after `Launch()` so the log is clean. Right after the `MoreGamesShow` request, and before the panel assertions, I check that the output contains no "ShowAlert". The later bare `Output()` before the click stays. It now discards whatever the panel set-up prints after my check, which is harmless, and the click assertion that follows is unchanged. The comment above the switch already says it routes the request to the in-game panel instead of a native alert, so it stays true.

The version check is covered for the "no newer code", "Remind me later" and hard-update cases, but never for answer 0. I set `VersionModel.VersionCode = "1.1"`, run `CheckUpdateAvailable()` and drain the log. After `Answer(0)` I expect `OpenURL market://details?id=` followed by `Application.identifier`, the same store link the rating answer opens. Then I run the check again and expect a `ShowAlert(` with `GlobalConst.VersionUpdate`. The reasoning for the second expectation comes from the declined case: only "Remind me later" suppresses the next prompt for the same code. Choosing "Update" does not record a decline, so a user who came back without updating should still be asked.

For the weekly reminder, the existing test shows one switch-on after launch replaces the two launch notifications with two new ones. What it cannot show is that switching on again, as a settings toggle tapped twice would, also replaces rather than adds. The new fact turns the reminder on and remembers the value stored under `KLocalNotiAndroidWeekId`. It then turns the reminder on a second time. It asserts that `NotificationManager.scheduled` still holds exactly 2 entries and that the remembered week id is no longer among the keys. The newly stored week id must map to a notification whose delay is `TimeSpan.FromDays(7)`. With stacking, the count would be 3 or 4 and the old id would linger. The fixed count together with the vanished old id pins down the replacement.

An edge case here is id reuse. If the scheduler handed out the same week id twice, the `DoesNotContain` check would fail even though nothing stacked. The existing test already shows that the launch id disappears after a switch-on, which suggests ids change on each scheduling. If a later change made ids stable, this one assertion would need revisiting. The count check would still hold.

The remove-ads fact sets `PhoenixAdsModel.IsAdsShow = false` after launch, the in-memory state a completed purchase leaves behind. The loop then runs `GameManager.Instance.GameOver()` with `i <= PhoenixRemoveAdsPopModel.GameOverCount`, which is `GameOverCount + 1` calls. That crosses the point where the existing test sees `PhoenixAdblockPanel` become active. Here the panel must stay inactive. If `GameOverCount` is, say, 3, the current test opens the panel on the 4th game over. The new fact makes 4 game overs with ads removed and expects it still closed. I set the flag in memory only, as the restore test does, so the check is about the pop-up decision and not about persistence.

I considered also asserting that the rating pop-up reappears after "Not now". The only thing I know about the rating request is what it prints when asked, and whether it throttles repeats is not something the suite has described anywhere. Checking for a second alert would be guessing at a rule. The two checks I keep are the observable effects that the accepting answer is known to have.

Placement follows the file's order. The rating decline goes right after the test that covers the accepting rating answer. The reset decline sits before the custom pop-up test. The version "Update" case follows the version check, and the repeated weekly switch-on follows the weekly test. The ads-removed game-over case closes the file after the game-over test it inverts. Each new fact repeats just enough set-up to stand alone, and each carries a short comment in the file's style saying why the expectation holds, naming which button the index stands for where an index is used.

Nothing in the existing facts loosens. The only change inside an existing fact is the extra drain and the extra `DoesNotContain` in the custom pop-up test, which strengthens it. All calls used — `Answer`, `Output`, `Engine.Run`, `GetData`, `GetDataWithoutKey`, `CheckUpdateAvailable`, `SetWeeklyNotification`, `GameOver`, `Convert.ToInt32`, `TimeSpan.FromDays` — are already used in the file the same way, so no import changes.

@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void TheNotNowAnswerLeavesTheRatingUnrecorded()
+    {
+        Launch();
+        Output();
+
+        MobileNativeRequest.NativeRequest(PhoenixPopupModel.BtnCondition.RatingButton);
+        // Answer 1 is "Not now". It neither opens the store page nor stores the version under
+        // KRateUsVersion, unlike answer 0.
+        Answer(1);
+        Assert.DoesNotContain("OpenURL", Output());
+        Assert.Equal(string.Empty, DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KRateUsVersion));
+    }
+
+    [Fact]
     public void TheResetAnswerReplaysThePicture()
     {
         Launch();
@@ -77,9 +91,30 @@
     }
 
     [Fact]
+    public void TheDeclinedResetKeepsTheSavedPicture()
+    {
+        Launch();
+        Click("Animal");
+        Engine.SceneObjects().Select(g => g.GetComponent<PhoenixItem>()).First(i => i != null && i.itemName == "Animal_0").OnItemClick();
+        PhoenixBoard.instance.OnCellClick(0, 0);
+        PhoenixBoard.instance.SaveProgress();
+        // The saved copy must exist, otherwise the equality check below would pass trivially.
+        string saved = DatabaseScript.GetDataWithoutKey(Constants.PROGRESS_PREFIX + "Animal_0", string.Empty);
+        Assert.NotEqual(string.Empty, saved);
+
+        // Answer 1 declines the reset. After the same 0.35 seconds the stored progress is unchanged.
+        MobileNativeRequest.NativeRequest(PhoenixPopupModel.BtnCondition.Reset);
+        Answer(1);
+        Engine.Run(0.35f);
+
+        Assert.Equal(saved, DatabaseScript.GetDataWithoutKey(Constants.PROGRESS_PREFIX + "Animal_0", string.Empty));
+    }
+
+    [Fact]
     public void TheCustomPopUpShowsTheMessageAndItsButtonsAnswer()
     {
         Launch();
+        Output();
         // This switch routes the request to the in-game panel instead of a native alert. Its first
         // button carries the "let's go" label and performs the same store action as the native
         // answer.
@@ -87,6 +122,7 @@
 
         MobileNativeRequest.NativeRequest(PhoenixPopupModel.BtnCondition.MoreGamesShow);
 
+        Assert.DoesNotContain("ShowAlert", Output());
         Assert.True(PhoenixPopup.Instance.GameCustomPopupPanel.activeSelf);
         Assert.Equal(GlobalConst.DplayMore, PhoenixPopup.Instance.TitleText.text);
         Assert.Equal(GlobalConst.DLetgo, Named("PopupButton1").GetComponentInChildren<UnityEngine.UI.Text>().text);
@@ -217,6 +253,22 @@
     }
 
     [Fact]
+    public void TheUpdateAnswerOpensTheStoreAndKeepsAsking()
+    {
+        Launch();
+        VersionModel.VersionCode = "1.1";
+        VersionUpdater.Instance.CheckUpdateAvailable();
+        Output();
+
+        // Answer 0 is "Update". It opens the store page for this app, and since the reminder was
+        // not declined, the next check with the same newer code asks again.
+        Answer(0);
+        Assert.Contains("OpenURL market://details?id=" + Application.identifier, Output());
+        VersionUpdater.Instance.CheckUpdateAvailable();
+        Assert.Contains("ShowAlert(" + GlobalConst.VersionUpdate, Output());
+    }
+
+    [Fact]
     public void TheWeeklyReminderReplacesTheScheduledOnes()
     {
         Launch();
@@ -234,6 +286,21 @@
         // Turning it off cancels every scheduled notification and clears the stored id.
         Assert.Empty(NotificationManager.scheduled);
         Assert.Equal(string.Empty, DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidId));
+    }
+
+    [Fact]
+    public void TurningTheWeeklyReminderOnAgainDoesNotStackNotifications()
+    {
+        Launch();
+        PhoenixNotification.Instance.SetWeeklyNotification(true);
+        string week = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId);
+
+        // A second switch-on replaces the pair again instead of adding to it, so the earlier
+        // weekly reminder is gone and exactly one seven-day reminder is pending.
+        PhoenixNotification.Instance.SetWeeklyNotification(true);
+        Assert.Equal(2, NotificationManager.scheduled.Count);
+        Assert.DoesNotContain(Convert.ToInt32(week), NotificationManager.scheduled.Keys);
+        Assert.Equal(TimeSpan.FromDays(7), NotificationManager.scheduled[Convert.ToInt32(DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KLocalNotiAndroidWeekId))].delay);
     }
 
     [Fact]
@@ -291,4 +358,18 @@
         PhoenixSound.Instance.ButtonClickSound();
         Assert.Contains("[audio] PlayOneShot(ButtonClick)", Output());
     }
+
+    [Fact]
+    public void TheRemoveAdsPopUpStaysClosedOnceAdsAreRemoved()
+    {
+        Launch();
+        // With ads already removed, even the game over after GameOverCount of them, which opens
+        // the panel otherwise, leaves it closed.
+        PhoenixAdsModel.IsAdsShow = false;
+        for (int i = 0; i <= PhoenixRemoveAdsPopModel.GameOverCount; i++)
+        {
+            GameManager.Instance.GameOver();
+        }
+        Assert.False(PhoenixAdblock.Instance.PhoenixAdblockPanel.activeSelf);
+    }
 }
